The placing scene counts finished items with a single shared counter, and every completed drop adds to it. Nothing records which item finished. If a player drops the same bottle or piece twice, it counts twice. The next arrow and the celebration can then appear while another item has never been placed.

Each of the six items should count once, on its first placement. The arrow should only come in once every item is in place. Dropping an item again should still spring it back to its spot.

The six near-identical step pairs should also be tidied, so their jump and spring behaviour is defined in one place.

Today each of the six draggable items has a public step and a private step2 callback. The public step jumps the item to the local point (-0.67, -1.48) in 0.01 seconds. Its oncomplete names the matching step2. The step2 then springs the item to its own world-space spot over 1.5 seconds and runs `GameManager.Instance.c2++`. Update watches for c2 to equal 6, sets it to 19 and invokes nextButton a second later. The comment in Update already admits the flaw: nothing checks which item finished, so one item placed twice adds two to the count.

That flaw is real, and it shows in the flow. Drag calls these steps; for instance Drag calls `B1Step()` on the scene7 object, presumably on every drop that lands. The Drag component stays on each item after it has been placed, so the player can pick up a placed item and drop it again. Each drop runs the full jump-and-spring chain, and each step2 adds one to c2.

Here is a concrete case. The player places b1, then drags it off and drops it back. Then they place pbottle, gbottle, b2 and b3. Under the present lines c2 goes 1, 2 for b1, then 3, 4, 5, 6 for the other four. Update sees 6, sets 19 and brings in the arrow, even though b4 has never been touched.

What I want is a per-item record of what has already counted. System.Collections.Generic is already imported, so a `HashSet<string>` of item names is enough. `HashSet.Add` returns true only the first time a name goes in. I can guard the increment on that return value, and the counter then moves once per distinct item. In the same case, b1's second drop finds "b1" already in the set, so c2 stays at 1. After the four others it reaches 5. Only b4's placement takes it to 6 and brings in the arrow.

I considered the alternative the code seems to invite: strip the Drag component from an item once it is placed, so it cannot be dropped again. That changes how the scene feels, because placed items would become frozen. It also leans on Drag's internals, which I would still have to check. Keeping the items draggable while making the count idempotent is the smaller behavioural change. A re-dropped item still runs its jump and spring exactly as before; it just no longer counts.

The set of names sits on the scene7 instance, and Application.LoadLevel builds a fresh one each time the scene loads. The record therefore starts empty on every visit, which matches the counter's one-per-item meaning. The counter itself is GameManager.Instance.c2, presumably reset by the previous scene or the manager. I leave that alone and keep the `c2==6` check and the 19 sentinel in Update unchanged.

The second half of the work is the duplication, which is what makes the fix awkward to apply. The six public steps are identical apart from the item name and the callback name. The six step2 methods differ only in name and target coordinates. Putting the guard into six copies invites one of them drifting later. So I fold the shared parts into two private helpers. One takes the item name and the callback name and performs the near-instant local jump with the same hash as today: x -0.67, y -1.48, time 0.01, linear, islocal true, oncompleteTarget this object. The other takes the item name and the target x and y and performs the 1.5-second spring. It then does the guarded increment.

Every public method keeps its name and signature, because Drag calls them by name. Every step2 method keeps its name too, because iTween finds the callback by the string passed as oncomplete. Each step2 becomes a one-line call with that item's coordinates. The jump comment moves onto the jump helper, where it still describes the behaviour. The comments on GbottleStep2 and B3Step2 stay beside their calls and remain true, since the coordinates are unchanged.

One detail about the literals: the originals pass doubles such as -0.67 into iTween.Hash. The spring helper takes floats, so I pass values like -0.21f. iTween reads the hash values as floats either way, so the targets are the same: pbottle at (-0.67, -2.3), gbottle, b1 and b2 at (-0.21, -2.13), b3 at (-1.11, -2.13), and b4 at (-0.48, -2.29). The second move still omits islocal, so it stays in world space. The jump still sets islocal true.

Two comments become false and need mending, and a third has to move. The header says each step2 adds one to c2; it now adds one only the first time that item is placed. The Update comment about one item placed twice adding two no longer holds. The pbottle comment moves with the jump code. The first sentence of the Update comment, about setting c2 to 19 so nextButton is not scheduled again, is still correct.

Edge cases: an item dropped again before its first spring finishes only reaches the step2 twice, and the set makes the second call a no-op for counting. If every item is placed and one is dropped again after c2 has become 19, the count no longer creeps to 20. That was harmless before and is simply absent now. A test, or a manual check in the editor, should pin down three things. Dropping one item repeatedly never brings in the arrow. Placing all six distinct items brings it in exactly once, a second after the sixth spring starts. A re-dropped item still jumps and springs back to its own spot.

@@ -1,7 +1,8 @@
 /*
  * Runs the same placing pattern with six draggable items: two bottles and four pieces named b1 to
  * b4. Each public step jumps its item to the local point (-0.67, -1.48). The step2 callback then
- * springs the item to a world-space spot over 1.5 seconds and adds one to GameManager.Instance.c2.
+ * springs the item to a world-space spot over 1.5 seconds and, the first time that item is placed,
+ * adds one to GameManager.Instance.c2. Dropping an item again springs it back without counting.
  * Update waits for c2 to reach 6, one count per item, before bringing in the next arrow a second
  * later. Start also sets six dress flags on GameManager.Instance, and next plays the click and
  * leads to scene8.
@@ -10,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 public class scene7 : MonoBehaviour {
+	// Names of the items that have already been counted towards c2, so each counts only once.
+	HashSet<string> placed = new HashSet<string>();
 	// Use this for initialization
 	void Start () {
 		GameObject.Find("pbottle").AddComponent<Drag>();
@@ -27,8 +30,8 @@
 	}
 	void Update () {
 		// Setting c2 to 19 as soon as it equals 6 keeps Update from scheduling nextButton again on
-		// later frames. Nothing checks which item finished, so one item placed twice also adds two
-		// to the count.
+		// later frames. Each item adds to the count only on its first placement, so dropping the
+		// same item again cannot bring the arrow in early.
 		if(GameManager.Instance.c2==6){
 			print("11");
 			GameManager.Instance.c2=19;
@@ -37,59 +40,58 @@
 			
 		}
 	}
-	public void PbottleStep() {
+	void JumpToDropPoint(string item, string callback) {
 		// The near-instant jump puts every item at the same point before its own callback moves it
 		// on, so each item starts its final spring from one place.
-		iTween.MoveTo(GameObject.Find("pbottle"), iTween.Hash("x",-0.67,"y",-1.48, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "PbottleStep2", "oncompleteTarget", this.gameObject));
-		
+		iTween.MoveTo(GameObject.Find(item), iTween.Hash("x",-0.67,"y",-1.48, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", callback, "oncompleteTarget", this.gameObject));
+	}
+	void SpringToSpot(string item, float x, float y) {
+		iTween.MoveTo(GameObject.Find(item), iTween.Hash("x",x,"y",y, "time", 1.5, "easetype", iTween.EaseType.spring));
+		// Only the first placement of an item counts, so a repeated drop cannot push c2 towards
+		// 6 while another item is still unplaced.
+		if(placed.Add(item)){
+			GameManager.Instance.c2++;
+		}
+	}
+	public void PbottleStep() {
+		JumpToDropPoint("pbottle", "PbottleStep2");
 	}
 	void PbottleStep2()  {
-		iTween.MoveTo(GameObject.Find("pbottle"), iTween.Hash("x",-0.67,"y",-2.3, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c2++;
+		SpringToSpot("pbottle", -0.67f, -2.3f);
 	}
 	public void GbottleStep() {
-		iTween.MoveTo(GameObject.Find("gbottle"), iTween.Hash("x",-0.67,"y",-1.48, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "GbottleStep2", "oncompleteTarget", this.gameObject));
-		
+		JumpToDropPoint("gbottle", "GbottleStep2");
 	}
 	void GbottleStep2()  {
 		// gbottle, b1 and b2 all spring to the same spot (-0.21, -2.13), so they end up stacked
 		// there.
-		iTween.MoveTo(GameObject.Find("gbottle"), iTween.Hash("x",-0.21,"y",-2.13, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c2++;
+		SpringToSpot("gbottle", -0.21f, -2.13f);
 	}
 	public void B1Step() {
-		iTween.MoveTo(GameObject.Find("b1"), iTween.Hash("x",-0.67,"y",-1.48, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "B1Step2", "oncompleteTarget", this.gameObject));
-		
+		JumpToDropPoint("b1", "B1Step2");
 	}
 	void B1Step2()  {
-		iTween.MoveTo(GameObject.Find("b1"), iTween.Hash("x",-0.21,"y",-2.13, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c2++;
+		SpringToSpot("b1", -0.21f, -2.13f);
 	}
 	public void B2Step() {
-		iTween.MoveTo(GameObject.Find("b2"), iTween.Hash("x",-0.67,"y",-1.48, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "B2Step2", "oncompleteTarget", this.gameObject));
-		
+		JumpToDropPoint("b2", "B2Step2");
 	}
 	void B2Step2()  {
-		iTween.MoveTo(GameObject.Find("b2"), iTween.Hash("x",-0.21,"y",-2.13, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c2++;
+		SpringToSpot("b2", -0.21f, -2.13f);
 	}
 	public void B3Step() {
-		iTween.MoveTo(GameObject.Find("b3"), iTween.Hash("x",-0.67,"y",-1.48, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "B3Step2", "oncompleteTarget", this.gameObject));
-		
+		JumpToDropPoint("b3", "B3Step2");
 	}
 	void B3Step2()  {
 		// b3 ends at x -1.11 and b4 at -0.48, which sets them apart from the stacked three and
 		// from pbottle at -0.67.
-		iTween.MoveTo(GameObject.Find("b3"), iTween.Hash("x",-1.11,"y",-2.13, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c2++;
+		SpringToSpot("b3", -1.11f, -2.13f);
 	}
 	public void B4Step() {
-		iTween.MoveTo(GameObject.Find("b4"), iTween.Hash("x",-0.67,"y",-1.48, "time", 0.01, "easetype", iTween.EaseType.linear, "islocal",true, "oncomplete", "B4Step2", "oncompleteTarget", this.gameObject));
-		
+		JumpToDropPoint("b4", "B4Step2");
 	}
 	void B4Step2()  {
-		iTween.MoveTo(GameObject.Find("b4"), iTween.Hash("x",-0.48,"y",-2.29, "time", 1.5, "easetype", iTween.EaseType.spring));
-		GameManager.Instance.c2++;
+		SpringToSpot("b4", -0.48f, -2.29f);
 	}
 	IEnumerator celebrate(){
 		GameObject.Find("part").GetComponent<ParticleSystem>().Play();
